Several checks in the level tests can't catch the faults they are meant to catch. In the judging test, the five-second timer penalty for a failed judgement is checked only after about thirteen seconds of play, when ordinary ticking alone already clears that bound. The retry-popup star test treats the two fail icons as one, and never looks at the success icon. The pause test's name says help and prepare stop the timer, but no time passes while they are open. Each of these should fail if the behaviour it describes breaks.

The judging test captures `DaNetDataCenter.GameTimer` just before passing the actor that shows a WrongAnswer. It runs one second and checks the skeleton and explosion. Then it runs `ExitAndNextQuiz - 1` more seconds and only then asserts `GameTimer <= timer - 5`. By that point twelve more seconds of frames have run on top of the first one. If the timer ticks while the actor leaves, which is probably so because the game is in its playing state, the bound holds whether or not a penalty was applied.

Take a timer of 60 at the moment of the click. With no penalty at all, thirteen seconds of ticking leave about 47, and 47 <= 55 passes. So the assertion proves nothing about the penalty it is there to pin.

The fix is to make the same comparison right after the one-second run, where the skeleton check already sits. In that window ordinary ticking can take at most one second off. Without a penalty the timer reads about 59, and 59 <= 55 fails. With the five-second penalty it reads about 54, and the check passes. The penalty probably lands together with the fail judgement, at the same moment the skeleton and explosion are spawned, so one second is enough. I move the comparison rather than keep a second copy after the long wait. The timer never climbs back during play, so the late copy adds nothing, and the early one is strictly stronger.

While I am in that block, I also pin the score. The level-end test gets a total of 20 from two successes and one failure, so a failed judgement must leave `DaNetDataCenter.Score` unchanged. The first test already asserts 10 after the successful pass but says nothing after the fail. I assert 10 both right after the fail and after the full exit wait. That way a fail that wrongly adds, or subtracts later when the actor leaves, is caught.

I also split `shown("Skeleton") && shown("FX_Explosion")` into two assertions. That is not loosening anything. It makes a failure say which of the two objects is missing, and the block's comment gets rewritten anyway to list the penalty and the unchanged score.

The star test's per-case check is `Assert.Equal(stars == 0, retry.Icon_Fail.activeSelf && retry.Fail_Flare.activeSelf)`. For the zero-star case this correctly demands both icons. For every other case it only demands that they are not both shown. If `RetryPopupSetting` left `Icon_Fail` on at two of two actors while hiding `Fail_Flare`, the conjunction is false, which equals `stars == 0` being false, and the test passes.

I check `Icon_Fail` and `Fail_Flare` each against `stars == 0` on their own. I also check `Icon_Success` against `stars > 0`. The level-end test already expects `Icon_Success` shown with two stars, and the timer-out test expects `Icon_Fail` for a lost level. So the success icon is probably the counterpart that hides exactly when no star is earned.

The star cases today run from most stars to none and stop there. A popup that turns on the fail icons but never turns them off again would pass. Only the last case shows them, and nothing comes after it. I append a final (2, 3) case so that, after the zero-star setup, the popup must hide `Icon_Fail` and `Fail_Flare` and show `Icon_Success` again. This is the situation a player meets after a failed level followed by a retry that is cleared. The comment above the loop gets a sentence for that case and for the icons now being checked one by one.

The pause test is named for pause, help and prepare stopping the timer. Only the pause part lets time pass: it captures the timer, runs two seconds, compares for equality, resumes, and checks that the timer fell. For help and prepare it asserts `eGameState.Pause` and `eGameState.Playing`, but runs no frames while they are open. A help popup that sets the state yet leaves the timer running would pass.

I give the button-explain page, the how-to pages and the prepare popup the same treatment as pause. I reassign the existing `timer` local, run two seconds, and assert the timer is unchanged. After each closes, I run one second and assert it fell. For button-explain I also re-check that `ButtonExplainRoot` is still active after the two seconds. That way the null click that follows is known to be closing the popup, not hitting one that already went away on its own.

For the how-to pages I do the timed wait after the paging clicks and just before `Btn_HowtoClose`. Whatever the clicks themselves do, the two seconds then fall while the page is certainly open. The prepare block follows straight after, so both sit in one stretch of the test.

The leading comment of that test speaks only of pause. I widen it to say that pause, both help pages and prepare each hold `GameTimer` through two seconds of frames and that it falls again once they close. The later comment about the null click stays true as it is.

Nothing outside this test class relies on it. The tests' names, the `shown` and `playThrough` helpers and `ExitAndNextQuiz` stay as they are. No check is dropped. The moved timer comparison and the split icon assertion are each strictly stronger than what they replace. The added waits are short, so they do not push any later step in the pause test into a different part of the level: the actor flow is paused during the two-second ones.

@@ -69,16 +69,23 @@
 		Assert.Contains("play Judgement_Success", output.ToString());
 
 		// The next actor shows its first quiz's WrongAnswer, so passing it fails: a skeleton and
-		// explosion appear within a second and health drops to 90.
+		// explosion appear within a second, five seconds come off the timer at once, the score
+		// stays at 10 and health drops to 90.
 		Assert.Equal(DaStageGameLevel.Instance.CurrentActorQuizzes[0].WrongAnswer, quiz.Answer.text);
 		Assert.False(quiz.NextQuizButton.activeSelf);
 		float timer = DaNetDataCenter.GameTimer;
 		scene.Click("Btn_Pass");
 		Play.Run(1);
-		Assert.True(shown("Skeleton") && shown("FX_Explosion"));
+		Assert.True(shown("Skeleton"));
+		Assert.True(shown("FX_Explosion"));
+		// Only one second has run, which on its own takes at most a second off the timer, so a
+		// drop of five or more can only come from the penalty. After the whole exit the same
+		// bound would already hold from ordinary ticking.
+		Assert.True(DaNetDataCenter.GameTimer <= timer - 5);
+		Assert.Equal(10, DaNetDataCenter.Score);
 		Play.Run(ExitAndNextQuiz - 1);
 		Assert.Equal(90, DaStageGameLevel.Instance.LevelSetting.Health);
-		Assert.True(DaNetDataCenter.GameTimer <= timer - 5);
+		Assert.Equal(10, DaNetDataCenter.Score);
 		Assert.Contains("play Judgement_Fail", output.ToString());
 
 		scene.Click("Btn_Arrest");
@@ -154,13 +161,17 @@
 
 		// playThrough's two successes stay fixed while only the actor count changes: 2 of 2 gives
 		// three stars, 2 of 6 (about 33%) two, 2 of 20 (10%) one and 2 of 21 (about 9.5%) none,
-		// the one case here with Icon_Fail and Fail_Flare shown.
-		foreach (var (actors, stars) in new[] { (2, 3), (6, 2), (20, 1), (21, 0) })
+		// the one case here with Icon_Fail and Fail_Flare shown and Icon_Success hidden. Each icon
+		// is checked on its own, and the last case goes back to 2 of 2 so the fail icons left by
+		// the case before must hide again.
+		foreach (var (actors, stars) in new[] { (2, 3), (6, 2), (20, 1), (21, 0), (2, 3) })
 		{
 			level.SettingActors = new DaStageGameLevel.NSettingActor[actors];
 			scene.MainGame.RetryPopupSetting();
 			Assert.Equal(stars, retry.Stars.Count(s => s.gameObject.activeSelf));
-			Assert.Equal(stars == 0, retry.Icon_Fail.activeSelf && retry.Fail_Flare.activeSelf);
+			Assert.Equal(stars == 0, retry.Icon_Fail.activeSelf);
+			Assert.Equal(stars == 0, retry.Fail_Flare.activeSelf);
+			Assert.Equal(stars > 0, retry.Icon_Success.activeSelf);
 		}
 	}
 
@@ -172,7 +183,8 @@
 		var help = scene.MainGame.Popup_Help;
 		Play.Run(3);
 
-		// Pause freezes GameTimer through two seconds of frames; after Resume it falls again.
+		// Pause, both help pages and the prepare popup each freeze GameTimer through two seconds of
+		// frames; once they close it falls again.
 		scene.Click("Btn_Pause");
 		float timer = DaNetDataCenter.GameTimer;
 		Play.Run(2);
@@ -185,11 +197,17 @@
 		scene.Click("Btn_ButtonExplain");
 		Assert.True(help.ButtonExplainRoot.activeSelf);
 		Assert.Equal(eGameState.Pause, DaNetDataCenter.GameState);
+		timer = DaNetDataCenter.GameTimer;
+		Play.Run(2);
+		Assert.Equal(timer, DaNetDataCenter.GameTimer);
+		Assert.True(help.ButtonExplainRoot.activeSelf);
 		// A click that hits no button closes the help popup and returns to Playing; Play.Click
 		// cannot send it because it requires a shown, named button.
 		UnityHost.Click(null, Play.FrameTime);
 		Assert.False(help.Root.activeSelf);
 		Assert.Equal(eGameState.Playing, DaNetDataCenter.GameState);
+		Play.Run(1);
+		Assert.True(DaNetDataCenter.GameTimer < timer);
 
 		scene.Click("Btn_Help");
 		scene.Click("Btn_HowtoGame");
@@ -203,13 +221,23 @@
 			scene.Click("Btn_HelpPrev");
 		Assert.Equal(0u, help.index);
 		Assert.True(help.Text_Help[0].gameObject.activeSelf);
+		timer = DaNetDataCenter.GameTimer;
+		Play.Run(2);
+		Assert.Equal(timer, DaNetDataCenter.GameTimer);
 		scene.Click("Btn_HowtoClose");
 		Assert.Equal(eGameState.Playing, DaNetDataCenter.GameState);
+		Play.Run(1);
+		Assert.True(DaNetDataCenter.GameTimer < timer);
 
 		scene.Click("Btn_Prepare");
 		Assert.Equal(eGameState.Pause, DaNetDataCenter.GameState);
+		timer = DaNetDataCenter.GameTimer;
+		Play.Run(2);
+		Assert.Equal(timer, DaNetDataCenter.GameTimer);
 		scene.Click("Btn_PrepareClose");
 		Assert.Equal(eGameState.Playing, DaNetDataCenter.GameState);
+		Play.Run(1);
+		Assert.True(DaNetDataCenter.GameTimer < timer);
 
 		scene.Click("Btn_Item2");
 		Assert.Contains("OnClick_UseItem:Item02", output.ToString());
